When a page of the panel controller opens again, it selects whatever UI object was selected when the page was left, even if that object has since been hidden or disabled. Keyboard and controller users then land on something they cannot see or press. A remembered object should be restored only while it is active and enabled; otherwise the page should fall back to its first enabled selectable, as it does when nothing is remembered. The same should hold when the input mode is configured. A remembered previous or next button that is available on the reopened page must still be restored.

Both places that pick a selection do the same thing today. They read the panel's Selected object, and only if it is null do they ask FindFirstEnabledSelectable for a replacement. Unity's null comparison covers an object that was destroyed in the meantime, but not one that still exists and has been deactivated or made non-interactable. The fallback is careful to look for something enabled, as its name says, while the remembered object passes with no such check. That mismatch is the gap.

It matters because pages change while they are closed. Suppose a page remembers an "Apply" button, and game logic deactivates that button before the page opens again. Under the present lines defaultGO is the Apply button, it is not null, and SetSelected receives an object whose activeInHierarchy is false. A mouse user barely notices, but someone on a keyboard or controller has no visible focus to start from. With the new check, the button is rejected and the first enabled selectable under the panel's animator is chosen instead.

I want one rule for both callers, so the choice moves into a small private helper used by OpenPanel and ConfigureInputMode. The rule accepts an object that is active in the hierarchy and whose Selectable, if it has one, is enabled and interactable. An object without a Selectable is still accepted when active, because something else may have selected a custom handler deliberately and it works today. The activity test is sound at that moment in OpenPanel, since the new panel is activated first, as the method's own summary says.

I read the interactable flag and do not call IsInteractable. The latter also takes parent canvas groups into account, and a panel that has only just been told to open could well be fading in with its group switched off. In that case a perfectly good remembered object would be thrown away because of an animation. The flag on the control itself says whether someone disabled that control, which is the question here. The price is that a control blocked for good by a group still counts as usable, exactly as it does now.

The new check exposes an ordering problem in OpenPanel. Selection currently happens before ConfigureUIWidgets, which is probably where the previous and next buttons are switched on and off for the current panel. Take two pages: the user leaves the first with Next selected, so the first page remembers Next, and Next is disabled on the second. Going back, the present lines select Next without looking, and it is enabled a moment later. If I only added the check in place, Next would still have interactable false and would be wrongly rejected.

So the selection in OpenPanel moves to the end, after ConfigureUIWidgets. In the same example Next is then interactable again and is restored as before. Changing the buttons earlier instead would mean calling ConfigureUIWidgets before CurrentPanel is set or raising its work twice, which is worse. The visible cost is that anything run from ConfigureUIWidgets now happens before the new selection is in place. That method is virtual, so any override that reads or sets the selection still has to be checked.

On the first open, ConfigureInputMode may already select something while the buttons are not yet up to date. The final call in OpenPanel then applies the same rule with current button states, so the last word is right. Selection was already set by both methods on that path, so this adds no new kind of call. If no enabled selectable exists either, whatever FindFirstEnabledSelectable gives is passed on, as happens now when nothing is remembered. I also leave Selected alone when it is rejected; a control that comes back can be used again if the input mode is reconfigured while the page is open.

Tests should pin a remembered object that is inactive, one whose Selectable is disabled, one that is non-interactable, and one that is still fine, the last being restored unchanged. An active object without a Selectable should be kept. The two-page case with Next remembered deserves its own test, because it guards the order in OpenPanel. The summaries that promise unconditional restoration, including the one at the top, need rewording too.

@@ -3,9 +3,10 @@
  * next and previous step through them in list order. Opening a panel sets the "Open" bool on its
  * Animator. Closing clears the bool and starts a coroutine that deactivates the panel only once
  * its animator reaches the "Closed" state. The selected UI object is saved per panel and restored
- * when that panel opens again. East and West input actions either simulate a press on the assigned
- * buttons or call OnNext and OnPrevious directly, and every open raises a breadcrumb event with
- * the current index.
+ * when that panel opens again, unless it has since been hidden or disabled, in which case the
+ * panel's first enabled selectable is used. East and West input actions either simulate a press on
+ * the assigned buttons or call OnNext and OnPrevious directly, and every open raises a breadcrumb
+ * event with the current index.
  */
 using System;
 using System.Collections;
@@ -130,8 +131,8 @@
 
         /// <summary>
         /// Requires CurrentPanel. For keyboard or controller input it selects the panel's
-        /// remembered object, or else the first enabled selectable under its animator. Mouse mode
-        /// selects nothing.
+        /// remembered object while it is still usable, or else the first enabled selectable under
+        /// its animator. Mouse mode selects nothing.
         /// </summary>
         protected override InputMode ConfigureInputMode(InputMode mode = InputMode.None) {
             mode = base.ConfigureInputMode(mode);
@@ -140,11 +141,7 @@
                     break;
                 case InputMode.Keyboard:
                 case InputMode.Controller:
-                    GameObject defaultGO = CurrentPanel.Selected;
-                    if (defaultGO == null) {
-                        defaultGO = FindFirstEnabledSelectable(CurrentPanel.animator.gameObject);
-                    }
-                    SetSelected(defaultGO);
+                    SetSelected(FindPanelSelection(CurrentPanel));
                     break;
                 default:
                     if (Game != null) {
@@ -198,9 +195,10 @@
 
         /// <summary>
         /// Order matters here. The new panel is activated first, and the outgoing panel stores the
-        /// current selection before anything is reselected. The old panel is then closed and the
-        /// new selection set. Input mode is configured only while it is still None, which means on
-        /// the first open.
+        /// current selection before anything is reselected. The old panel is then closed. Input mode
+        /// is configured only while it is still None, which means on the first open. The new
+        /// selection is set last, once the previous and next buttons match the new panel, because
+        /// either of them may be the remembered object.
         /// </summary>
         public void OpenPanel(Panel panel) {
             Animator anim = panel.animator;
@@ -219,12 +217,6 @@
 
             CloseCurrent();
 
-            GameObject defaultGO = panel.Selected;
-            if (defaultGO == null) {
-                defaultGO = FindFirstEnabledSelectable(anim.gameObject);
-            }
-            SetSelected(defaultGO);
-
             CurrentPanel = panel;
 
             if (inputMode == InputMode.None) {
@@ -237,6 +229,29 @@
             openAnimator.SetBool(openParameterId, true);
 
             ConfigureUIWidgets();
+            SetSelected(FindPanelSelection(panel));
+        }
+
+        /// <summary>
+        /// Returns the panel's remembered object while it is still usable, or else the first
+        /// enabled selectable under the panel's animator.
+        /// </summary>
+        private GameObject FindPanelSelection(Panel panel) {
+            GameObject remembered = panel.Selected;
+            if (IsUsableSelection(remembered)) {
+                return remembered;
+            }
+            return FindFirstEnabledSelectable(panel.animator.gameObject);
+        }
+
+        private bool IsUsableSelection(GameObject go) {
+            if (go == null || go.activeInHierarchy == false) {
+                return false;
+            }
+            // The flag is read instead of IsInteractable(), which also counts parent canvas groups
+            // and could reject the object while the panel is still fading in.
+            Selectable selectable = go.GetComponent<Selectable>();
+            return selectable == null || (selectable.enabled && selectable.interactable);
         }
 
         public virtual void ConfigureUIWidgets() {
